If the copied fourth skill slot turns out to have no picture, the form chip's build gives up only after the copy is already made and stripped, and the copy is left on the HUD. Since the build is retried every frame, each attempt leaves another stray slot-four copy behind. A failed attempt should leave nothing on the HUD and no half-built chip parts.

Build clones slot four, puts the clone in the icon row with ignoreLayout set, and checks that it has a SkillIcon. The early exit for a missing SkillIcon destroys the clone, which is right. After that, the code reads the parts into fields: root, picture, sweep, cooldownText, readyPanel, flashPanel and tooltip. It hides the stock text, destroys the SkillIcon and every InputBindingDisplayController, and keeps the first display's text as keyText. Only then does it test `if (!picture) return false;`, and that exit never destroys the clone.

So when slot four's SkillIcon has no iconImage, the stripped clone stays active in the row at slot four's position, a frozen duplicate of that slot. built stays false, and the comment in Update says Build is tried again each frame, so the next frame makes another clone and abandons it the same way. keyText is only taken `if (!keyText)`, so it keeps pointing at the first abandoned copy's label, and root points at the latest one. For a HUD whose fourth icon has no picture, one second at 60 frames per second leaves 60 stray copies under the present lines. With the change, every failed copy is destroyed at the end of its own frame and none lingers.

My fix moves the picture test into the existing SkillIcon check, so the condition becomes `!skeleton || !skeleton.iconImage`, and the late check goes away. Nothing is then read from the clone, stripped or destroyed inside it until the copy is known to be usable. A failure leaves the fields untouched and runs the same `Destroy(clone)` as the existing exit. The other obvious option is to keep the late check and add cleanup to it: destroy the clone and reset root, keyText and the other fields. That means undoing work, and it is easy to miss a field. Failing before anything is taken is simpler and puts both failure reasons in one place. panel and source are still assigned before the clone is made, but Place only runs once built is true, and the next attempt overwrites them, so they do no harm.

On success the behaviour is the same as today. picture is still `skeleton.iconImage`, which is now known to be non-null, so stripping, the tooltip setup and Glow(picture) run as before. Glow still runs only after the picture exists. The Unity implicit bool handles a destroyed or missing iconImage correctly. The comment about Build being retried each frame stays true.

A test should set up a HUD whose fourth SkillIcon has a null iconImage and run several Updates. Under the row parent it should find no object named "FormSlot" beyond the current frame's pending destroy, and built should stay false. A normal HUD should still get exactly one FormSlot, with keyText taken from its own copy.

@@ -185,7 +185,11 @@
 			layout.ignoreLayout = true;
 
 			var skeleton = clone.GetComponent<SkillIcon>();
-			if (!skeleton)
+			// The copy is only worth keeping if it has a picture to show. Both checks come before
+			// anything is taken from it or stripped off it, so a failed attempt destroys the copy
+			// and keeps none of its parts; otherwise every retry would leave another stray slot
+			// four on the HUD.
+			if (!skeleton || !skeleton.iconImage)
 			{
 				Destroy(clone);
 				return false;
@@ -215,8 +219,6 @@
 					keyText = display.GetComponent<TextMeshProUGUI>();
 				Destroy(display);
 			}
-			if (!picture)
-				return false;
 
 			if (tooltip)
 			{
